When a transfer step or the sign-in ends differently from what a test expects, the failure tells us almost nothing. A status check prints two enum values, although the step often keeps the refused request beside its status. Reading a property that a step did not set reports only the absent name. A failed sign-in gives only its result value, with no hint of how the authorization request was answered. Test failures should state the cause themselves, so that nobody needs a debugger to find it. Every existing check must stay as strict as it is now.

The checks in these tests are sound, but what they say when they fail is thin. Three kinds of failure lose the cause: an unexpected step status, a read of a property that the step's `Data` does not have, and a sign-in that does not succeed. In each case the useful information exists at the moment of failure and is simply not part of the message.

The status checks compare `result.Status` with a `TransferStepStatus` through `Assert.Equal`. Suppose the upload step is refused by the cloud in the test that expects success. Under the present lines the output shows that `Succeeded` was expected and `Failed` was the actual value. The test itself shows that a refused request is kept in `Data` under `Exception`, because it checks exactly that for an unknown system. So the reason is one property away, and the output never mentions it.

The reads through `dynamic` have a related problem. If the connectivity step fails because its request is refused, the status is `Failed`, which the first check of that test accepts. The next line then asks for `ProcessorConnectivityErrors`, and if `Data` has only an `Exception`, the result is a binder error about a missing definition. That error points at the test's own code, although the real trouble is the refused request.

Sign-in is the worst case, because it runs in the constructor and so takes every test down with it. `SignInPage` reduces the answer to `IsSuccess`, `Code` and `State`, and drops the status code and body. The constructor then compares one `AuthenticationResult` value with `AuthenticationSuccess`. An unreachable service, a 404 and a redirect that carries an error in its query can therefore look much alike from the output.

For the steps I want one place that turns `Data` into text. `DescribeData` handles null, a property bag and anything else. The test data is built with an `ExpandoObject`, which implements `IDictionary<string, object>`, so its members can be listed by name. The steps probably use the same type, but I do not rely on that: any other object falls back to its own `ToString`, which still beats saying nothing.

`DescribeValue` covers the two kinds of member that matter here. An exception prints through its `ToString`, so its type, message and stack trace all appear. The connectivity errors are a dictionary of lists, whose `ToString` would only give a type name, so I print each key with the MAC addresses below it. That matches how the firmware test identifies processors, and it shows at once which processor landed under which key.

`AssertStatus` compares the same two values as before and throws an `XunitException` on a mismatch. I build the description only in that branch, so a passing check never touches `Data` and cannot start failing because of something odd in it. For the refused upload the new message starts with "The step ended with Failed where Succeeded was expected." and goes on with "Its Data holds Exception = " followed by the whole exception.

An alternative is `Assert.True` with a message, but its message argument would be computed on every call, including the passing ones. Another is to read `Exception` before each status check, but a successful step probably has no such property, and every test would repeat the same guard. A small helper keeps the tests readable and applies the same rule to all of them.

`ReadData` takes the read as a delegate and lets it run unchanged. If it throws, the helper reports the original message together with the description of `Data`. Because the delegate may contain an assertion, the refusal checks can keep `Assert.IsType<ServiceRequestFailureException>` exactly as it is. That matters, since `Assert.IsType` demands the exact type, and rewriting it with an `is` test would also accept derived types and so loosen the check.

Take a `Data` that holds only an `InvalidOperationException` under `Exception`. Today, a read of `ArtifactVersionHRef` gives a binder error that names the missing property and nothing else. With `ReadData`, the same binder text is followed by the `InvalidOperationException` and its message. The comment in the upload test that describes the binder exception has to change as well, because the reader now sees the wrapped report.

For the sign-in, `SignInPage` records the outcome in words in `LastOutcome`. If `GetAsync` throws, the page notes the exception and rethrows it, so the caller gets the same exception as before. If an answer arrives, it notes the status code and whether a code came with it. Without a code it adds the query of the `Location` header and the body, which is where a refusal would explain itself. The `OAuthResult` is built from the same values as now.

I make `LastOutcome` static, so the test constructor can read it without holding the page instance. This has one trap: a sign-in that stops before it reaches the page would show the outcome of the previous test. The constructor therefore sets it back to `NotAsked` before each sign-in. With an answer of 404 and an empty body, the failure then says that the request was answered 404 NotFound without a code. If the page was never asked, it says that instead. An outcome "with a code" points to the steps after authorization. The code itself is never printed.

The helpers deserve a test of their own, since they otherwise run their failing branch only when something else is broken. I build a failed result that keeps an `InvalidOperationException` and pin three messages: the status mismatch, the missing property and the wrong exception type must each contain the text of the kept exception. A further result with `Data` set to null pins that the description copes with it. I leave the sign-in wording without a test, because provoking a refusal there depends on how the sign-in service answers bad requests.

What the tests demand does not change. Each status is compared with the same expected value, the same properties are read and cast to the same types, and the assertions on the keys and MAC addresses keep their expected values. Only the type and text of a failing assertion differ. That is harmless for a test run, where any exception fails the test.

@@ -29,6 +29,15 @@
 /// <summary>Plays the person at the sign-in page: follows the authorization address to its code.</summary>
 internal sealed class SignInPage : IAuthorizationFlowService
 {
+    /// <summary>The value of LastOutcome while no authorization URL has reached the page.</summary>
+    public const string NotAsked = "no authorization URL reached the sign-in page";
+
+    /// <summary>
+    /// What became of the latest authorization request, worded for the message of a failed sign-in.
+    /// Static so that a test can read it without holding the page. A granted code is not repeated.
+    /// </summary>
+    public static string LastOutcome { get; set; } = NotAsked;
+
     /// <summary>
     /// Fetches the authorization URL and reads code and state from the query of the Location
     /// header; success means a 302 answer. With no Location header the query is empty, and code and
@@ -39,8 +48,19 @@
         // Turning off automatic redirects keeps the redirect answer itself, whose Location header
         // carries the code.
         using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        HttpResponseMessage answer = await client.GetAsync(authorizationUrl);
+        HttpResponseMessage answer;
+        try
+        {
+            answer = await client.GetAsync(authorizationUrl);
+        }
+        catch (Exception failure)
+        {
+            LastOutcome = $"the authorization request failed with {failure.GetType().Name}: {failure.Message}";
+            throw;
+        }
         var query = System.Web.HttpUtility.ParseQueryString(answer.Headers.Location?.Query ?? "");
+        LastOutcome = $"the authorization request was answered {(int)answer.StatusCode} {answer.StatusCode} " +
+            (query["code"] is null ? $"without a code, Location query \"{query}\", body \"{await answer.Content.ReadAsStringAsync()}\"" : "with a code");
         return new OAuthResult { IsSuccess = answer.StatusCode == HttpStatusCode.Redirect, Code = query["code"], State = query["state"] };
     }
 
@@ -152,7 +172,11 @@
     {
         this.folder = folder;
         CommonServicesContainer.Init();
-        Assert.Equal(AuthenticationResult.AuthenticationSuccess, UserManager.Instance.AuthenticateNewUser());
+        // Cleared first, so that a sign-in that never reaches the page does not show the outcome of
+        // an earlier test.
+        SignInPage.LastOutcome = SignInPage.NotAsked;
+        var signIn = UserManager.Instance.AuthenticateNewUser();
+        Assert.True(signIn == AuthenticationResult.AuthenticationSuccess, $"Sign-in ended with {signIn}: {SignInPage.LastOutcome}");
         TelsaTraContainer.Init();
     }
 
@@ -160,6 +184,52 @@
     /// Removing the user after each test lets the next constructor sign in afresh.
     /// </summary>
     public void Dispose() => UserManager.Instance.RemoveUserDetail();
+
+    /// <summary>
+    /// Checks the status a step ended with; on a mismatch the message tells what the step kept in
+    /// Data, such as the refused request.
+    /// </summary>
+    private static void AssertStatus(TransferStepStatus expected, TransferStepResult result)
+    {
+        if (result.Status != expected)
+        {
+            throw new Xunit.Sdk.XunitException($"The step ended with {result.Status} where {expected} was expected. {DescribeData(result.Data)}");
+        }
+    }
+
+    /// <summary>
+    /// Reads or checks a property of a step's Data. When that fails, because the property is missing
+    /// or is not what the check wants, the message also tells what Data holds instead.
+    /// </summary>
+    private static T ReadData<T>(TransferStepResult result, Func<dynamic, T> read)
+    {
+        try
+        {
+            return read(result.Data);
+        }
+        catch (Exception mismatch)
+        {
+            throw new Xunit.Sdk.XunitException($"{mismatch.Message} {DescribeData(result.Data)}");
+        }
+    }
+
+    private static string DescribeData(object data) => data switch
+    {
+        null => "Its Data is null.",
+        IDictionary<string, object> members => "Its Data holds " + string.Join("; ", members.Select(member => $"{member.Key} = {DescribeValue(member.Value)}")),
+        _ => $"Its Data is {data}",
+    };
+
+    /// <summary>
+    /// Processor errors are listed by key with their MAC addresses; an exception prints in full.
+    /// </summary>
+    private static string DescribeValue(object value) => value switch
+    {
+        null => "null",
+        IDictionary<string, List<ProcessorDescription>> errors => string.Join(", ", errors.Select(error =>
+            $"{error.Key} [{string.Join(", ", error.Value.Select(processor => processor.MacAddress))}]")),
+        _ => $"{value}",
+    };
 
     /// <summary>
     /// Writes a fixed 3000-byte file named after the system; the upload test compares the
@@ -187,10 +257,10 @@
 
         TransferStepResult result = await new TemplateProjectUploadProgramingArtifactTransferStep().Execute(request, new TransferResult());
 
-        Assert.Equal(TransferStepStatus.Succeeded, result.Status);
-        // Data is read through dynamic, so a missing property fails at run time with a binder
-        // exception rather than at compile time.
-        string versionHref = ((dynamic)result.Data).ArtifactVersionHRef;
+        AssertStatus(TransferStepStatus.Succeeded, result);
+        // Data is read through dynamic, so a missing property fails at run time rather than at
+        // compile time; ReadData then reports what Data does hold.
+        string versionHref = ReadData<string>(result, data => data.ArtifactVersionHRef);
         Assert.Contains($"/system/{system}/system-programming/artifact/{artifact}/version/", versionHref);
         // The version record behind the link gives a download URL, and the downloaded file must
         // equal the uploaded one byte for byte.
@@ -200,11 +270,11 @@
         Assert.Equal(File.ReadAllBytes(request.TransferFilePath), File.ReadAllBytes(downloaded));
 
         // Without a session the step sends nothing and fails; a system the cloud does not hold fails with the refusal kept.
-        Assert.Equal(TransferStepStatus.Failed, (await new TemplateProjectUploadProgramingArtifactTransferStep().Execute(Request(place, system, ""), new TransferResult())).Status);
+        AssertStatus(TransferStepStatus.Failed, await new TemplateProjectUploadProgramingArtifactTransferStep().Execute(Request(place, system, ""), new TransferResult()));
         // A new GUID names a system the cloud holds no record of.
         TransferStepResult unknown = await new TemplateProjectUploadProgramingArtifactTransferStep().Execute(Request(place, Guid.NewGuid()), new TransferResult());
-        Assert.Equal(TransferStepStatus.Failed, unknown.Status);
-        Assert.IsType<ServiceRequestFailureException>(((dynamic)unknown.Data).Exception);
+        AssertStatus(TransferStepStatus.Failed, unknown);
+        ReadData<object>(unknown, data => Assert.IsType<ServiceRequestFailureException>(data.Exception));
     }
 
     [Fact]
@@ -217,13 +287,13 @@
         // With no processors listed, the step fails and groups the problem under the single key
         // CommunicationError.
         TransferStepResult result = await new BulkTransferCheckProcConnectivityStep().Execute(Request(place, silent), new TransferResult());
-        Assert.Equal(TransferStepStatus.Failed, result.Status);
-        Assert.Equal(["CommunicationError"], ((IDictionary<string, List<ProcessorDescription>>)((dynamic)result.Data).ProcessorConnectivityErrors).Keys);
+        AssertStatus(TransferStepStatus.Failed, result);
+        Assert.Equal(["CommunicationError"], ReadData(result, data => (IDictionary<string, List<ProcessorDescription>>)data.ProcessorConnectivityErrors).Keys);
 
         // A system the cloud knows nothing of: the refused request is kept with the failed step.
         TransferStepResult missing = await new BulkTransferCheckProcConnectivityStep().Execute(Request(place, unknown), new TransferResult());
-        Assert.Equal(TransferStepStatus.Failed, missing.Status);
-        Assert.IsType<ServiceRequestFailureException>(((dynamic)missing.Data).Exception);
+        AssertStatus(TransferStepStatus.Failed, missing);
+        ReadData<object>(missing, data => Assert.IsType<ServiceRequestFailureException>(data.Exception));
     }
 
     /// <summary>
@@ -252,16 +322,41 @@
         var behind = new ProcessorDto { Name = "proc-2", MacAdddress = "00:0F:E7:00:00:02", DbSchemaRev = "11", ConfigStateRevision = "7" };
         var neverProgrammed = new ProcessorDto { Name = "proc-3", MacAdddress = "00:0F:E7:00:00:03", DbSchemaRev = "12", ConfigStateRevision = "" };
 
-        Assert.Equal(TransferStepStatus.Succeeded, (await new BulkTransferCheckProcFirmwareStep().Execute(Request(Guid.NewGuid(), Guid.NewGuid()), Connected(true, current))).Status);
+        AssertStatus(TransferStepStatus.Succeeded, await new BulkTransferCheckProcFirmwareStep().Execute(Request(Guid.NewGuid(), Guid.NewGuid()), Connected(true, current)));
 
         // Both proc-2 and proc-3 land under ProcessorRequiresFirmwareUpdate, in input order, while
         // proc-1 does not.
         TransferStepResult upgrade = await new BulkTransferCheckProcFirmwareStep().Execute(Request(Guid.NewGuid(), Guid.NewGuid()), Connected(true, current, behind, neverProgrammed));
-        Assert.Equal(TransferStepStatus.Failed, upgrade.Status);
-        var errors = (Dictionary<string, List<ProcessorDescription>>)((dynamic)upgrade.Data).ProcessorConnectivityErrors;
+        AssertStatus(TransferStepStatus.Failed, upgrade);
+        var errors = ReadData(upgrade, data => (Dictionary<string, List<ProcessorDescription>>)data.ProcessorConnectivityErrors);
         Assert.Equal(["00:0F:E7:00:00:02", "00:0F:E7:00:00:03"], errors["ProcessorRequiresFirmwareUpdate"].Select(processor => processor.MacAddress));
 
         // After a failed connectivity check nothing is checked.
-        Assert.Equal(TransferStepStatus.Failed, (await new BulkTransferCheckProcFirmwareStep().Execute(Request(Guid.NewGuid(), Guid.NewGuid()), Connected(false, current))).Status);
+        AssertStatus(TransferStepStatus.Failed, await new BulkTransferCheckProcFirmwareStep().Execute(Request(Guid.NewGuid(), Guid.NewGuid()), Connected(false, current)));
+    }
+
+    [Fact]
+    public void AnUnexpectedStepResultIsReportedWithWhatTheStepKept()
+    {
+        dynamic kept = new System.Dynamic.ExpandoObject();
+        kept.Exception = new InvalidOperationException("the cloud refused the request");
+        var failed = new TransferStepResult(TransferStepType.CheckProcessorConnectionStatus) { Status = TransferStepStatus.Failed, Data = kept };
+
+        string status = Assert.Throws<Xunit.Sdk.XunitException>(() => AssertStatus(TransferStepStatus.Succeeded, failed)).Message;
+        Assert.Contains("ended with Failed where Succeeded was expected", status);
+        Assert.Contains("the cloud refused the request", status);
+
+        // A property the step did not set is named together with the exception kept instead.
+        string missing = Assert.Throws<Xunit.Sdk.XunitException>(() => ReadData<string>(failed, data => data.ArtifactVersionHRef)).Message;
+        Assert.Contains("ArtifactVersionHRef", missing);
+        Assert.Contains("the cloud refused the request", missing);
+
+        // An exception of another type is still a failure, and its message is shown.
+        string otherType = Assert.Throws<Xunit.Sdk.XunitException>(
+            () => ReadData<object>(failed, data => Assert.IsType<ServiceRequestFailureException>(data.Exception))).Message;
+        Assert.Contains("the cloud refused the request", otherType);
+
+        var empty = new TransferStepResult(TransferStepType.CheckProcessorConnectionStatus) { Status = TransferStepStatus.Failed, Data = null };
+        Assert.Contains("Its Data is null.", Assert.Throws<Xunit.Sdk.XunitException>(() => AssertStatus(TransferStepStatus.Succeeded, empty)).Message);
     }
 }
